Most settings in `StackOptions` are plain stored values, yet each is written out as a private field plus a get/set pair that only forwards to it. The default sits in one place and the public member far away in another, so finding what `Scale` or `AllowOverlap` starts as means searching the class. Reduce this repetition so that each such setting is declared once, together with its default. `Gap`, `IsCentered` and `BoxSize` can stay as they are. Public names, types, defaults and constructor results must not change, and the comments must stay accurate.

`StackOptions` is a bag of layout settings, and most of its length goes on plumbing. `Scale`, for example, needs a `scale` field initialised to 1.0, a getter that returns it and a setter that assigns it. The same shape repeats for `Mode`, `Comparer`, `CompactLayout`, `KeepOrder`, `Margin`, `IsBalanced` and `AllowOverlap`, and also for `Placement` and `Spacing`. None of these accessors validates, converts or raises anything, so the explicit form carries no information.

The real cost is the distance between a default and the member it belongs to. Somebody who reads `AllowOverlap` sees a getter returning `allowOverlap` and has to go back to the field block to learn that it starts as true. The names do not always help either: `IsBalanced` is backed by `balanced`. Adding a setting today means writing in two places and wiring them together by hand, which is exactly where a copied accessor can end up pointing at the wrong field.

Auto-properties with initializers fit this directly. `Scale` becomes a single declaration ending in `= 1.0`, `AllowOverlap` ends in `= true`, `Placement` in `= EdgeSides.Top` and `Spacing` in `= 10`. The settings without an explicit default today, such as `Mode`, `Margin` and `KeepOrder`, get no initializer and therefore still start at the default of their type. The compiler generates the same storage and the same trivial accessors, so the behaviour does not move.

I considered shortening only the accessors with expression bodies, so that `get` and `set` each become an arrow on the existing field. That saves a few characters but keeps both halves of every setting, and the default would still live far from the property. I also considered turning the class into a record with init-only members, but that would forbid assignment after construction, which the public setters allow today. Neither is a better answer to the repetition.

`Gap`, `IsCentered` and `BoxSize` keep their `gap`, `centered` and `boxSize` fields. The comments on their accessors still have to be checked and probably reworded before those three can be collapsed sensibly, and that is a documentation question rather than a mechanical one. The class therefore ends up with three explicit fields, which is a deliberate stopping point and not an oversight. The constructor consequently assigns a mix of properties and fields, and I accept that for now.

Two computed properties depend on a field that disappears. `IsHorizontal` and `IsVertical` compare `placement` against pairs of `EdgeSides` values, so they have to read `Placement` instead. The comparisons themselves stay exactly as they are: Bottom or Left gives horizontal, Top or Right gives vertical. They use equality and not a bit test, so a combined value such as `EdgeSides.Top | EdgeSides.Left` matches neither of those expressions, unless the enum gives that combination the value of a single side. That holds before and after, and this work should not alter it.

The five-argument constructor needs the same care. It now has to assign `Placement`, `Spacing` and `Mode` through the properties, while `gap`, `centered` and `boxSize` are still set directly. Property initializers run before the constructor body, just as field initializers do, so the arguments still override the defaults. Every setting that the constructor does not mention keeps its default, because the initializers apply to both constructors.

Take `new StackOptions(EdgeSides.Left, 20, 15, true, new Microsoft.Maui.Graphics.Size(0, 0))`. Under the present code `placement` is Left, `spacing` is 20 and `mode` is `ShapeKind.Rectangle`, so `IsHorizontal` is true and `IsVertical` is false, while `Scale` reads 1.0 and `AllowOverlap` reads true from their field initializers. Under the new code `Placement`, `Spacing` and `Mode` receive those same three values directly, the two flags come out the same, and `Scale` and `AllowOverlap` read 1.0 and true from their property initializers. With the parameterless constructor, `Placement` is Top, `Spacing` is 10 and `Mode` is the enum's default in both forms. Assigning -3 to `Spacing` reads back as -3 either way, since there was no check and none appears.

Several comments would become false or misplaced, so they have to follow the code. The file header says that the values are plain fields, and it should say only that they are stored with no checks. The constructor comment speaks of field defaults, which is no longer right for most settings, so "declared defaults" covers both forms. The summary listing the defaults is attached to the `placement` field although it describes the whole class; with that field gone it would end up documenting `gap`. It belongs on the class itself, with `mode` spelled as the property `Mode`. The remark that `Comparer` is passed to `TreeLayoutEngine` moves from inside the property body to just above the declaration.

Callers should not notice anything. The layout classes read `Mode`, `Comparer`, `Scale`, `Margin`, `CompactLayout` and `Placement` as properties, and `LayoutRouter` uses the parameterless constructor, all of which keep compiling against the same members. The only thing that could observe a difference is code reaching the private fields by name through reflection or a field-based serializer. I think that is unlikely for an internal options class, but a quick search for it is worthwhile.

The language side is safe too. Auto-property initializers have been available since C# 6, and a project built on `Microsoft.Maui.Graphics` probably targets a far newer compiler than that. No new using directive is needed, because the types involved are already in scope for the current fields.

A test should pin down the defaults and the constructor mapping, since those are the parts a slip could break. One case constructs with no arguments and checks `Placement`, `Spacing`, `Scale`, `AllowOverlap` and the unset booleans. Another uses the five-argument constructor with distinct numbers, such as 20 and 15, so that swapping `Spacing` and `Gap` would show, and checks that `Mode` is Rectangle while `AllowOverlap` is still true. A third sets `Placement` to each of the four sides in turn and checks that exactly one of `IsHorizontal` and `IsVertical` is true.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings LayoutEngine reads for a stacked tree layout: Placement picks the axes the
  * cursor and levels move along, Spacing and Gap set the distances between levels and between
- * nodes, and IsCentered with BoxSize sets the starting origin. The values are plain fields with no
+ * nodes, and IsCentered with BoxSize sets the starting origin. The values are stored with no
  * checks, so zero or negative distances pass straight into the layout.
  */
 using System;
@@ -9,25 +9,15 @@
 using IxvoTran.Layout;
 
 
+/// <summary>
+/// Defaults are Top placement, 10 for both distances, a 5 by 5 BoxSize, scale 1 and overlap
+/// allowed; Mode keeps the enum's default unless the five-argument constructor sets Rectangle.
+/// </summary>
 internal class StackOptions
 {
-    /// <summary>
-    /// Defaults are Top placement, 10 for both distances, a 5 by 5 BoxSize, scale 1 and overlap
-    /// allowed; mode keeps the enum's default unless the five-argument constructor sets Rectangle.
-    /// </summary>
-    private EdgeSides placement = EdgeSides.Top;
-    private double spacing = 10;
     private double gap = 10;
     private bool centered;
     private Microsoft.Maui.Graphics.Size boxSize = new Microsoft.Maui.Graphics.Size(5, 5);
-    private double scale = 1.0;
-    private ShapeKind mode;
-    private Comparison<ITreeMapNode> comparer;
-    private bool compactLayout;
-    private bool keepOrder;
-    private double margin;
-    private bool balanced;
-    private bool allowOverlap = true;
 
     /// <summary>
     /// Constructor.
@@ -47,23 +37,19 @@
         Microsoft.Maui.Graphics.Size topLeft)
     {
         // Arguments map by position onto Placement, Spacing, Gap, IsCentered and BoxSize; Mode
-        // becomes Rectangle and the other settings keep their field defaults.
-        this.placement = orientation;
-        this.spacing = nodesSpacing;
+        // becomes Rectangle and the other settings keep their declared defaults.
+        this.Placement = orientation;
+        this.Spacing = nodesSpacing;
         this.gap = edgesSpacing;
         this.centered = alignRootVertices;
         this.boxSize = topLeft;
-        this.mode = ShapeKind.Rectangle;
+        this.Mode = ShapeKind.Rectangle;
     }
 
     /**
      * Orientation.
      */
-    public EdgeSides Placement
-    {
-        get { return placement; }
-        set { placement = value; }
-    }
+    public EdgeSides Placement { get; set; } = EdgeSides.Top;
 
     /**
      * Shortcut to check if layout results in a
@@ -73,7 +59,7 @@
     {
         // Bottom and Left count as horizontal and Top and Right as vertical, so each of the four
         // sides sets exactly one of these two flags.
-        get { return placement == EdgeSides.Bottom || placement == EdgeSides.Left; }
+        get { return Placement == EdgeSides.Bottom || Placement == EdgeSides.Left; }
     }
 
     /**
@@ -82,17 +68,13 @@
      */
     public bool IsVertical
     {
-        get { return placement == EdgeSides.Top || placement == EdgeSides.Right; }
+        get { return Placement == EdgeSides.Top || Placement == EdgeSides.Right; }
     }
 
     /**
      * Spacing between levels.
      */
-    public double Spacing
-    {
-        get { return spacing; }
-        set { spacing = value; }
-    }
+    public double Spacing { get; set; } = 10;
 
     /**
      * Spacing between nodes of a level.
@@ -126,45 +108,13 @@
         set { boxSize = value; }
     }
 
-    public double Scale
-    {
-        get { return scale; }
-        set { scale = value; }
-    }
-    public ShapeKind Mode
-    {
-        get { return mode; }
-        set { mode = value; }
-    }
-    public Comparison<ITreeMapNode> Comparer
-    {
-        // Passed to TreeLayoutEngine together with Mode when a run starts.
-        get { return comparer; }
-        set { comparer = value; }
-    }
-    public bool CompactLayout
-    {
-        get { return compactLayout; }
-        set { compactLayout = value; }
-    }
-    public bool KeepOrder
-    {
-        get { return keepOrder; }
-        set { keepOrder = value; }
-    }
-    public double Margin
-    {
-        get { return margin; }
-        set { margin = value; }
-    }
-    public bool IsBalanced
-    {
-        get { return balanced; }
-        set { balanced = value; }
-    }
-    public bool AllowOverlap
-    {
-        get { return allowOverlap; }
-        set { allowOverlap = value; }
-    }
+    public double Scale { get; set; } = 1.0;
+    public ShapeKind Mode { get; set; }
+    // Passed to TreeLayoutEngine together with Mode when a run starts.
+    public Comparison<ITreeMapNode> Comparer { get; set; }
+    public bool CompactLayout { get; set; }
+    public bool KeepOrder { get; set; }
+    public double Margin { get; set; }
+    public bool IsBalanced { get; set; }
+    public bool AllowOverlap { get; set; } = true;
 }
